The editor lets a certificate contradict itself. Someone records a surgery with its date and reason, then corrects the answer to No, and the date and reason stay behind. The same happens with the autopsy findings, with the pregnancy timing and contribution, and with the external cause details once the manner of death is Disease.

When such an answer rules out its follow-up questions, their answers should be emptied, and stay empty while that answer stands. Unknown or an unanswered question must empty nothing, and a certificate that is only opened must not lose data.

The handlers for manner of death, surgery, autopsy and maternal death all do one thing today: they call FieldChanged. None of them looks at the answer that has just been chosen. So the leading answer of a section and the details that depend on it are independent values, and changing the first leaves the rest exactly as they were.

Take surgery. A user chooses Yes, enters 2 March 2024 and the reason "Appendicitis", then notices the mistake and chooses No. Under the present line, SurgeryWasPerformed becomes 0 while SurgeryDate is still 2 March 2024 and SurgeryReason is still "Appendicitis". Those fields are probably what gets written to the certificate, so it would say that no surgery took place and also when and why it did. With the new handler the same step leaves 0, no date and an empty reason.

The manner of death has the same shape with a different trigger. Code 0 in that list is Disease, and a death by disease has no external cause, so the date, the description and the place of the external cause lose their meaning. Suppose someone picks Accident, code 3, sets the place to Home, code 0, and then corrects the manner to Disease. Today the place stays 0 and still reads as Home. Afterwards it is -1, the empty choice. This is also why I cannot reset a coded field to zero: zero is a real answer in every list where I need to clear something.

I limit the rule to answers that clearly exclude the follow-ups. No does that for surgery, autopsy and pregnancy, and Disease does it for the external cause. Unknown, code 9, does not: somebody may know a surgery date from a partial record while the main answer is still uncertain. The empty choice does not either, because a user may fill in the details first. The other manners, including the one that could not be determined, also keep their details. The fetal and infant section has no leading question whose answer I can safely read that way, so its handler keeps its single call.

The obvious alternative is to filter when the values are written to the certificate. I decide against it for two reasons. The component also calls UpdateFlat on its certificate from its other half, outside a direct edit of these sections, so a filter there could strip details from a certificate that somebody merely opened. And the screen would go on showing a surgery date that the certificate no longer holds. Emptying the editor's own values in the handler keeps what is seen and what is written together, and it happens only in response to an edit of that section.

The order inside each handler matters. FieldChanged should come last, because it is probably the step that passes the values on when automatic updating is active. If it ran first, the certificate could receive the old details and keep them until the next edit. I also rely on the bound value being set before the handler runs. EstimatedAgeChanged takes no argument in the same way and ends with the same call, so this is probably how the controls are wired, but it is worth checking in the markup.

Each of these handlers probably serves every control in its section, not only the leading one. If so, typing a reason while surgery stands at No empties it again at once. I accept that, since it is the same rule: the user has to change the No first. It also means that a contradictory certificate that is loaded keeps its details until someone edits that section, and is then put right. The cost is that an accidental No discards what was typed, and choosing Yes again does not bring it back. Remembering discarded answers would need state that has to be reset for each certificate, which is too much for this.

The handlers now need to speak about particular codes, and bare numbers would read badly there, all the more because 0 means No in one list and Disease in another. I name the empty choice, the No answer and the disease code, and use those names in the lists themselves and in Coded, so the handlers and the lists cannot drift apart. The values stay -1, 0 and 0, so the lists hold the same keys in the same order, and Coded still returns null for a missing value or -1.

For the emptied values, dates become null, coded fields take the empty choice and texts become an empty string. Coded turns the empty choice into no value and Date does the same for a missing date. The text fields should probably arrive as empty text instead of null, which I would confirm is acceptable to whatever reads the certificate.

A test should pin down both directions. For each of the four sections, fill the follow-ups, choose the excluding answer and check that every one is empty; then repeat with code 9 and with the empty choice and check that they all survive. The place of an external cause deserves its own check for -1 instead of 0, and a last case should load a certificate with No and a surgery date, touch nothing, and find the date still there.

@@ -28,22 +28,27 @@
         public string MessageSaved { get; set; } = "";
         public string MessageColor { get; set; } = "transparent";
 
+        // Codes that the change handlers act on; they are keys of the lists below.
+        private const int EmptyChoice = -1;
+        private const int AnswerNo = 0;
+        private const int MannerDisease = 0;
+
         // Codes of the certificate's coded fields (as the engine checks them) with their label
         // keys; -1 is the empty choice.
         private readonly Dictionary<int, string> sexList = new()
         {
-            { -1, "" }, { 1, "DORIS_DC_Sex_Male" }, { 2, "DORIS_DC_Sex_Female" }, { 9, "DORIS_DC_General_Unknown" },
+            { EmptyChoice, "" }, { 1, "DORIS_DC_Sex_Male" }, { 2, "DORIS_DC_Sex_Female" }, { 9, "DORIS_DC_General_Unknown" },
         };
 
         private readonly Dictionary<int, string> booleanList = new()
         {
-            { -1, "" }, { 0, "DORIS_DC_General_No" }, { 1, "DORIS_DC_General_Yes" }, { 9, "DORIS_DC_General_Unknown" },
+            { EmptyChoice, "" }, { AnswerNo, "DORIS_DC_General_No" }, { 1, "DORIS_DC_General_Yes" }, { 9, "DORIS_DC_General_Unknown" },
         };
 
         private readonly Dictionary<int, string> mannerOfDeathList = new()
         {
-            { -1, "" },
-            { 0, "DORIS_DC_MOD_Disease" },
+            { EmptyChoice, "" },
+            { MannerDisease, "DORIS_DC_MOD_Disease" },
             { 1, "DORIS_DC_MOD_Assault" },
             { 2, "DORIS_DC_MOD_CouldNotBeDetermined" },
             { 3, "DORIS_DC_MOD_Accident" },
@@ -55,7 +60,7 @@
 
         private readonly Dictionary<int, string> externalOccurenceList = new()
         {
-            { -1, "" },
+            { EmptyChoice, "" },
             { 0, "DORIS_DC_Place_Home" },
             { 1, "DORIS_DC_Place_ResidentialInstitution" },
             { 2, "DORIS_DC_Place_School" },
@@ -72,7 +77,7 @@
 
         private readonly Dictionary<int, string> timePregnancyList = new()
         {
-            { -1, "" },
+            { EmptyChoice, "" },
             { 0, "DORIS_DC_MaternalDeathTimeAtDeath" },
             { 1, "DORIS_DC_MaternalDeathTimeWithin42Days" },
             { 2, "DORIS_DC_MaternalDeathTime43DaysTo1Year" },
@@ -124,11 +129,52 @@
             FieldChanged();
         }
 
-        private void MannerOfDeathChanged() => FieldChanged();
-        private void SurgeryChanged() => FieldChanged();
-        private void AutopsyChanged() => FieldChanged();
+        /// <summary>
+        /// A death by disease has no external cause: its date, description and place are emptied.
+        /// </summary>
+        private void MannerOfDeathChanged()
+        {
+            if (MannerOfDeath == MannerDisease)
+            {
+                MannerOfDeathDateOfExternalCauseOrPoisoning = null;
+                MannerOfDeathDescriptionExternalCause = "";
+                MannerOfDeathPlaceOfOccuranceExternalCause = EmptyChoice;
+            }
+            FieldChanged();
+        }
+
+        // In the sections below the answer No empties the follow-up answers; unknown and the
+        // empty choice keep them.
+        private void SurgeryChanged()
+        {
+            if (SurgeryWasPerformed == AnswerNo)
+            {
+                SurgeryDate = null;
+                SurgeryReason = "";
+            }
+            FieldChanged();
+        }
+
+        private void AutopsyChanged()
+        {
+            if (AutopsyWasRequested == AnswerNo)
+            {
+                AutopsyFindings = EmptyChoice;
+            }
+            FieldChanged();
+        }
+
+        private void MaternalDeathChanged()
+        {
+            if (MaternalDeathWasPregnant == AnswerNo)
+            {
+                MaternalDeathTimeFromPregnancy = EmptyChoice;
+                MaternalDeathPregnancyContribute = EmptyChoice;
+            }
+            FieldChanged();
+        }
+
         private void FetalOrInfantDeathChanged() => FieldChanged();
-        private void MaternalDeathChanged() => FieldChanged();
 
         private void OnConditionsAChanged(List<Condition>? conditions) { ConditionsA = conditions ?? new(); FieldChanged(); }
         private void OnConditionsBChanged(List<Condition>? conditions) { ConditionsB = conditions ?? new(); FieldChanged(); }
@@ -258,7 +304,7 @@
             return (string.Join(",", conditions.Select(c => c.Code)), string.Join(",", conditions.Select(c => c.LinearizationURI)), interval == "" ? null : interval);
         }
 
-        private static string? Coded(int? value) => value == null || value == -1 ? null : value.Value.ToString(CultureInfo.InvariantCulture);
+        private static string? Coded(int? value) => value == null || value == EmptyChoice ? null : value.Value.ToString(CultureInfo.InvariantCulture);
 
         private static string? Date(DateTime? value) => value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
